When a multi-select ListView already has rows selected, simulating a click or double click on another row adds that row to the selection, and the broker event carries the first selected index, not the clicked one. Right clicks and item context menus also pull in unrelated rows. Simulated gestures should leave the selection as a user's plain mouse gesture would: a left click or double click selects only that row, while a right click or context menu keeps a group the row belongs to and otherwise replaces the selection. ItemClicked and ItemDoubleClicked, including those from real clicks, should name the focused row when it is selected. Repeated simulated clicks will no longer accumulate a selection.

The four simulated gestures on an item all prepare the control in the same way: they scroll the item into view, set its Selected flag to true, and then invoke the gesture. Nothing in them touches what is already selected. On a single-select list the control itself drops the previous row, so the result is right. On a list with MultiSelect on, the new row simply joins whatever is there.

That matters twice, because the handlers that turn control events into broker events read the selection back. OnClick and OnDoubleClick both pass lv.SelectedIndices [0] to ThrowEvent, and the comment in OnClick spells the consequence out: with 4 and 7 selected, "ItemClicked" carries 4. So the index reported is a property of the selection, not of the click.

Take a multi-select list with row 2 selected and call ClickItem with index 5. Under the present lines, row 5 is selected beside row 2, InvokeOnClick runs, and OnClick reports the first selected index, which is 2. The caller asks for a click on 5 and is told that 2 is clicked. An application handler that acts on every selected row also processes row 2. DoubleClickItem goes wrong identically, and there the application typically opens something, so the surplus row is harder to overlook.

With the new lines the same call first deselects row 2, then selects and focuses row 5. SelectedIndices holds only 5 when InvokeOnClick runs, and the reported index is 5. If ClickItem is called with the index of a row that is already the only selected one, no other row exists to deselect, so the selection is left alone and I cause no needless deselect and reselect of it.

The right button deserves its own rule. In Windows lists, a right click on a row outside the selection replaces the selection, but a right click on a row inside a selected group keeps the group so the menu can act on all of it. A blanket "select only this row" would make it impossible to drive a menu command over several rows, which the present lines do allow. So RightClickItem and ShowItemContextMenu share a preparation step that keeps the selection when the row is already part of it, and otherwise does what a left click does. With rows 2 and 5 selected, a right click on 5 leaves both; with only 2 selected, a right click on 5 leaves just 5.

Fixing the simulated side alone would leave real clicks misreported. A user who holds Ctrl and clicks row 7 while row 4 is selected ends up with both selected, and the present handler reports 4. The control does track the row the user last acted on, through FocusedItem, because a mouse click moves the focus to the clicked row. I therefore prefer the focused row when it is also selected, and fall back to the first selected index when it is not.

The "also selected" condition is important. If the user Ctrl-clicks row 7 to take it out of the selection while 4 stays in, the focus sits on 7 but 7 is no longer selected. The fallback then gives 4, as it does now. An empty selection still raises nothing, because the count check stays ahead of the index lookup. I do not want to widen the meaning of these events to clicks on unselected rows.

I considered hit testing the cursor position instead. That works for real mouse input but not for the simulated calls, which probably never move the cursor, so the handler would need two ways to decide. Another option is to remember the index passed to ClickItem in a field and read it in OnClick, but one translator probably serves many controls, and a remembered index could leak from one to another. The focus lives on the control itself and is true for both kinds of click.

For that to hold, the simulated gestures must set the focus as well. Otherwise a stale focus on a selected row could win: keep a group of 2 and 5, with the focus on 2, right click 5, and any click event that follows would still name 2. Each gesture therefore sets Focused on its item after it is selected. If the control has no window handle yet, the focus cannot take effect, but after a left click only one row is selected and the fallback gives the same answer.

To clear the other rows I do not call Clear on the selection. Clearing everything would also deselect the target when it is already selected and raise selection events for a change that does not really happen. Instead I copy SelectedIndices into an array and switch off each index other than the target. The copy is needed because the collection changes while the loop runs. Working from indices also avoids SelectedItems, which WinForms refuses to serve when the list is in virtual mode. On single-select lists I skip this step completely, since the control already drops the old row.

There is one effect on observers: deselecting the old rows raises the control's selection change events, where today only the new row's selection does. That is what a plain click produces too, so I regard it as part of the desired behaviour. An application handler that removes rows in the middle of this could shift the copied positions. I accept that, as reacting to a selection change by deleting rows is unusual, but it is worth knowing.

Callers that build a multi-row selection by calling ClickItem repeatedly will see a difference: only the last row remains selected. That dependence rests on something a plain click never does, so I would rather state the change than preserve it. The method signatures, the event names and the integer argument stay as they are.

OnClick and OnDoubleClick carry the same sender checks and the same index rule. Since the rule is now more than a single expression, I put checks and rule in one private method that takes the event name, and both overrides call it after their base call. A null sender still gives ArgumentNullException on "sender", and a sender of another type still gives the ApplicationException with its present text. The comments that promise the first selected index become false, so they are rewritten along with the code.

A test should use a multi-select ListView with a created handle. It should select 2, click 5, and check both that only 5 is selected and that "ItemClicked" carries 5, then repeat this for the double click. It should right click inside and outside a group and compare the selections, and do the same for the context menu. Finally, it should raise a click with 4 and 7 selected and the focus on 7, expecting 7, and again with the focus on an unselected row, expecting 4.

@@ -7,6 +7,11 @@
  * indices outside the item list. The overridden OnClick and OnDoubleClick, plus the subscribed
  * SelectedIndexChanged and ItemActivate handlers, turn real control events into broker events
  * through ThrowEvent.
+ *
+ * Simulated gestures leave the selection as a plain mouse gesture would. A left click or double
+ * click makes the item the whole selection; a right click or context menu keeps a selected group
+ * that contains the item and otherwise replaces the selection. In each case the item takes the
+ * focus, which is how the click events tell it apart from other selected items.
  */
 using System;
 using System.Windows.Forms;
@@ -146,10 +151,9 @@
 
 			ListViewItem lvItem = GetListViewItem(me, index);
 			
-			// The item is scrolled into view and selected before InvokeOnClick, so handlers
-			// reading the selection see this item.
-			lvItem.EnsureVisible();
-			lvItem.Selected = true;
+			// The item is scrolled into view, focused and made the whole selection before
+			// InvokeOnClick, so handlers reading the selection see this item alone.
+			SelectForLeftClick(me, lvItem, index);
 			InvokeOnClick(me);
 		}
 
@@ -159,8 +163,9 @@
 
 			ListViewItem lvItem = GetListViewItem(me, index);
 			
-			lvItem.EnsureVisible();
-			lvItem.Selected = true;
+			// Same preparation as ClickItem: whatever the double click opens is this item only,
+			// not the items that happened to be selected before.
+			SelectForLeftClick(me, lvItem, index);
 			InvokeOnDoubleClick(me);
 		}
 
@@ -175,9 +180,8 @@
 			// Get the list view item
 			ListViewItem lvItem = GetListViewItem(me, index);
 		
-			// Make sure the item is visible and selected
-			lvItem.EnsureVisible();
-			lvItem.Selected  = true;
+			// Make sure the item is visible and selected; a selected group containing it is kept
+			SelectForRightClick(me, lvItem, index);
 
 			// Invoke the on mouse click event
 			OnPerformMouseClick (me, MouseButtons.Right, 1, lvItem.Position.X, lvItem.Position.Y);
@@ -185,26 +189,18 @@
 
 		public override void OnClick(object sender, System.EventArgs e) {
 			base.OnClick (sender, e);
-			if (sender == null) throw new ArgumentNullException("sender");
-			ListView lv = sender as ListView;
-			if (lv == null) throw new ApplicationException("sender is not a ListView");
-			if (lv.SelectedIndices.Count == 0)  return;
-
-			// Only the first selected index is reported: with SelectedIndices holding 4 then 7,
-			// "ItemClicked" carries 4. With nothing selected, nothing is raised.
-			ThrowEvent(Broker.GetIdFromObject(lv), "ItemClicked", lv.SelectedIndices [0]);
+
+			// One index is reported: with 4 and 7 selected and the focus on 7, "ItemClicked"
+			// carries 7. With nothing selected, nothing is raised.
+			ThrowItemEvent(sender, "ItemClicked");
 		}
 		
 		public override void OnDoubleClick(object sender, System.EventArgs e) {
 			base.OnDoubleClick (sender, e);
-			if (sender == null) throw new ArgumentNullException("sender");
-			ListView lv = sender as ListView;
-			if (lv == null) throw new ApplicationException("sender is not a ListView");
-			if (lv.SelectedIndices.Count == 0)  return;
-			
-			// Reports the first selected index as "ItemDoubleClicked", following the same rules as
+
+			// Reports the double-clicked item as "ItemDoubleClicked", following the same rules as
 			// OnClick.
-			ThrowEvent(Broker.GetIdFromObject(lv), "ItemDoubleClicked", lv.SelectedIndices [0]);
+			ThrowItemEvent(sender, "ItemDoubleClicked");
 		}
 
 		public virtual void ShowItemContextMenu(ref ObjectUri o, int index) {
@@ -214,9 +210,9 @@
 			// Get the list view item
 			ListViewItem lvItem = GetListViewItem(me, index);
 		
-			// Make sure the item is visible and selected
-			lvItem.EnsureVisible();
-			lvItem.Selected  = true;
+			// Make sure the item is visible and selected; a selected group containing it is kept,
+			// so the menu can act on all of it
+			SelectForRightClick(me, lvItem, index);
 
 			// Invoke the on show context menu event
 			OnShowContextMenu (me, lvItem.Position.X, lvItem.Position.Y);
@@ -326,6 +322,62 @@
 		}
 
 		#region Private Methods
+		private void SelectForLeftClick(ListView listView, ListViewItem item, int index) {
+			item.EnsureVisible();
+
+			// A single-select control drops the previous item by itself.
+			if (listView.MultiSelect) DeselectOthers(listView, index);
+
+			item.Selected = true;
+			item.Focused = true;
+		}
+
+		private void SelectForRightClick(ListView listView, ListViewItem item, int index) {
+			// Outside the current selection, a right click selects just like a left click.
+			if (!item.Selected) {
+				SelectForLeftClick(listView, item, index);
+				return;
+			}
+
+			// Inside it, the selection stays as it is and only the focus moves.
+			item.EnsureVisible();
+			item.Focused = true;
+		}
+
+		private void DeselectOthers(ListView listView, int index) {
+			// Works on a copy, because SelectedIndices changes while items are deselected. The
+			// item at index is left alone, so an item that is already selected raises no
+			// selection change of its own.
+			int[] selected = new int[listView.SelectedIndices.Count];
+			listView.SelectedIndices.CopyTo(selected, 0);
+
+			foreach (int other in selected) {
+				if (other != index)
+					listView.Items[other].Selected = false;
+			}
+		}
+
+		private void ThrowItemEvent(object sender, string eventName) {
+			if (sender == null) throw new ArgumentNullException("sender");
+			ListView lv = sender as ListView;
+			if (lv == null) throw new ApplicationException("sender is not a ListView");
+			if (lv.SelectedIndices.Count == 0)  return;
+
+			ThrowEvent(Broker.GetIdFromObject(lv), eventName, GetClickedIndex(lv));
+		}
+
+		private int GetClickedIndex(ListView listView) {
+			// A click moves the focus to the clicked item, which singles it out among several
+			// selected ones. When the focused item is not selected, for example after a Ctrl+click
+			// that deselects it, the first selected index is used. Callers make sure that
+			// something is selected.
+			ListViewItem focused = listView.FocusedItem;
+			if (focused != null && focused.Selected)
+				return focused.Index;
+
+			return listView.SelectedIndices[0];
+		}
+
 		private ListViewItem GetListViewItem(ListView listView, int index) {
 			// Valid indices run from 0 to Count - 1; with 3 items, an index of 3 or -1 throws an
 			// ApplicationException that names the index.
